The check that keeps a missile from hitting its launcher's side mixes the question of whose missile it is with the question of which tags to spare, and asks both again for every object up the hierarchy. It is hard to read off what each side's missiles ignore. Make each side's spared tags plain at a glance, with exactly the same hits as today.

IsFriendly first lets the owner's own hierarchy off, then walks from the touched transform up through its parents comparing tags. Inside that walk sit three separate conditions: one for "tiro", which applies to everybody, one that needs enemyMissile to be true, and one that needs it to be false. The flag never changes during the walk, yet it is tested in both polarities at every ancestor. To learn what an enemy missile spares, a reader has to evaluate the conditions in their head and combine the first with the second. Adding a tag means picking the right condition and getting the negation right.

What really differs between the sides is only a set of tags, so I want to write it as one. Two static arrays, tagsSparedByEnemy and tagsSparedByPlayer, hold the complete answer for each side, bullets included. IsFriendly picks one array before the walk and compares each ancestor against its entries. The price is that "tiro" stands in both arrays. I accept that, because each list then reads as complete without a further rule hidden in the loop.

The obvious alternative is a virtual member that MissileControllerAI overrides, which would also remove the type test from the base class. That spreads the rule over a second class, and for two short lists it buys little. Choosing the list in Awake is also possible, but AirToGroundController and MultiMissileController override Awake, so the result would depend on every override calling the base. Choosing it inside IsFriendly has no such dependency and keeps the existing test on MissileControllerAI as it is.

Take a MissileControllerAI missile touching an untagged collider whose parent is tagged "Enemy". Under the present lines the collider itself matches nothing, then the parent satisfies the enemyMissile condition and the result is true. With the arrays, the collider matches neither "tiro" nor "Enemy", the parent matches "Enemy", and the result is again true. A missile of any other class touching the same collider gets false both ways if no higher ancestor carries "tiro", "Player" or "DestructiveCollider". An enemy missile touching an object tagged "DestructiveCollider" likewise still gets false, provided nothing above it is tagged "tiro" or "Enemy". The entries are in the order the conditions have now, so even the sequence of CompareTag calls is unchanged, and the owner check still comes first.

The arrays are private and static, so they do not appear in the inspector and subclasses are unaffected. The summary on IsFriendly explains which side fires which class, and that explanation belongs beside the arrays now, so the summary shrinks to the general rule. A test should pin down each of the four tags against both kinds of missile, once on the touched object and once on a parent, plus an untagged hierarchy and a child of Owner.

@@ -38,6 +38,13 @@
 	[HideInInspector] public float sqrMinAimDistance;
 	[HideInInspector] public bool stop = true;
 
+	/// <summary>Tags the enemies' missiles (MissileControllerAI) never hit, whatever they aim at:
+	/// bullets and the enemies' own side.</summary>
+	static readonly string[] tagsSparedByEnemy = { "tiro", "Enemy" };
+	/// <summary>Tags the player's missiles (all the others) never hit: bullets and the player's
+	/// own side.</summary>
+	static readonly string[] tagsSparedByPlayer = { "tiro", "Player", "DestructiveCollider" };
+
 	MissileTrail trail;
 	// Set by the pool's launch (the three-argument Starter): the pool moves the missile then.
 	bool pooled;
@@ -128,22 +135,19 @@
 	}
 
 	/// <summary>
-	/// The launcher's side is never hit: the owner, and objects tagged like the side that fired it
-	/// (the enemies fire MissileControllerAI missiles, whatever they aim at; the player the
-	/// others), as well as bullets.
+	/// The launcher's side is never hit: the owner, and objects that carry, or have a parent that
+	/// carries, one of the tags spared by the side that fired the missile.
 	/// </summary>
 	bool IsFriendly(Transform other) {
 		if (Owner != null && other.IsChildOf(Owner.transform))
 			return true;
 
-		bool enemyMissile = this is MissileControllerAI;
+		string[] sparedTags = (this is MissileControllerAI) ? tagsSparedByEnemy : tagsSparedByPlayer;
 		for (Transform t = other; t != null; t = t.parent) {
-			if (t.CompareTag("tiro"))
-				return true;
-			if (enemyMissile && t.CompareTag("Enemy"))
-				return true;
-			if (!enemyMissile && (t.CompareTag("Player") || t.CompareTag("DestructiveCollider")))
-				return true;
+			foreach (string sparedTag in sparedTags) {
+				if (t.CompareTag(sparedTag))
+					return true;
+			}
 		}
 		return false;
 	}
